While a popup request is waiting, the popup queue checks every frame whether the next dialog may open. Each check creates garbage and repeats work it has just done, and that can go on for as long as the player keeps a dialog open. Queueing, finding and removing requests, and asking the queue to start when it has nothing to do, also cost more than they need to. Please make waiting allocation-free and trim the rest. Which popups open, their order, their delays and the handling of duplicates must all stay as they are.

The part that matters most is the loop in ProcessNextPopup. It is a coroutine that begins every pass with a yield to the end of the frame, and when a dialog is still up it hits a continue and comes round again. So its body runs once per frame for as long as something sits in the queue behind an open dialog, which can easily be many seconds.

Each of those passes builds a new WaitForEndOfFrame. The object is small, but it is garbage as soon as the pass resumes. If a player leaves a dialog open for ten seconds at sixty frames a second while one more request is queued, the present code makes about 600 of them to learn 600 times that the dialog is still open. With one shared instance the same ten seconds make none.

Sharing that instance is safe because WaitForEndOfFrame carries no data of its own: Unity only needs to see its type to know when to resume. That is not true of every wait. WaitForSeconds holds a duration, and each request has its own WaitTime, so I leave that one created per popup. It happens once per dialog opened, not once per frame, and a cache keyed by duration would be more machinery than it is worth.

The same pass also compares lastscene with the session's current stage twice in a row, with the same outcome both times. Nothing yields between the two tests, so the second can never catch anything the first has missed. I keep the first and drop the second. The check for an open dialog goes through a ternary into a bool that is then compared with false; testing NPopupAttach.sm_Instance against null directly says the same thing and leaves the per-frame path short.

Once nothing blocks, the loop picks an entry with FindIndex and a lambda over lastscene, which costs a delegate plus the captured variable. It then hands the position to PushPopupOper, which checks the position against the list and reads the entry back out. The position was found a moment earlier with no yield in between, so that check always passes, and RegistPopup refuses null, so the entry is there. I would rather have a plain loop return the entry and pass the entry itself.

What PushPopupOper does after the delay has to stay exactly as it is. The wait may be long enough for the stage to change or for someone to remove the request, so it must still ask IsPossiblePushStage and still check that the list contains the entry before calling Push. The entry must also still leave the queue when Push returns null, otherwise a request that cannot open would be tried again on every pass. I only turn the nesting into early exits around those same steps.

I considered folding PushPopupOper into the loop to save the nested coroutine as well. That saves something only once per popup, and it would mix the waiting rules with the opening rules in a single method. The per-frame cost is already gone without it, so I keep the two coroutines.

PushPopup is called from quite a few places in the program: the raid, challenge and real-time lobby managers call it, and so does NManagerBase. Today it evaluates IsPossiblePushStage and reads the session's stage before noticing that a loop is already running or that the queue is empty. Both of those are a field read, so I test them first. The old code starts a loop only when every condition holds, and the new code needs the same set, so the order of the tests changes the cost and not the outcome. This relies on IsPossiblePushStage being a pure query, which its name and use suggest.

A tempting further step is to let PushPopup start the loop only if some queued entry matches the current stage. I decide against it. With an unrelated request in the queue, the present loop starts anyway, and while a dialog is open it stays alive, so it can pick up a matching request that is added later without another PushPopup. Refusing to start would lose that popup, which is a visible change for a small saving.

RegistPopup uses Find with a lambda that captures info, so every request pays for a closure and a delegate even when it turns out to be a duplicate. A loop over the list does the same without either. The direction of the comparison matters, because IsEqual is virtual and the queued entry is the one that decides. The loop therefore calls m_PopupList[i].IsEqual(info), never the reverse.

FindPopInfo has the same kind of lambda, this time over the path and the stage, and RemovePopInfo calls it and then lets Remove scan the list a second time for the entry just found. A small private index lookup serves both: FindPopInfo returns the entry at that index or null, and RemovePopInfo removes at that index. The first match is also the first occurrence in the list, so the same entry goes as before. The public signatures do not move.

As an example of selection, take a queue holding a request for SceneStage_Aventure and then one for SceneStage_Lobby, such as the lobby notice that NLobbyNotifyManagerGui queues with a 0.2 second delay, while the session is in the lobby. Now FindIndex gives 1, PushPopupOper reads entry 1, waits 0.2 seconds and pushes it. Afterwards the loop skips the first entry, returns the second, and the same wait and push follow. The adventure request stays queued, the first unblocked pass after that dialog closes finds no match, and m_UpdateOper goes back to null in both versions.

Tests should pin the behaviour that could slip: two requests for the current stage open in the order they were queued; a request removed during its delay never opens; a duplicate is dropped on the queued entry's say; and RemovePopInfo takes out only the first entry with that path and stage. It is also worth checking that repeated PushPopup calls during a running loop do not start a second one.

For the cost itself, a profiler view with a dialog open and another request waiting should show no managed allocation from ProcessNextPopup between frames. I have not measured any of this; the case rests on what the loop plainly creates on each pass. The comment on PushPopupOper that speaks of an index being resolved also has to change, since it receives the entry instead.

@@ -25,6 +25,11 @@
 	//Contrainer
 	private IEnumerator m_UpdateOper = null;
 	/// <summary>
+	/// One end-of-frame wait shared by every pass of ProcessNextPopup. It holds no state, so the
+	/// same object can be yielded again each frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame sm_WaitEndOfFrame = new WaitForEndOfFrame();
+	/// <summary>
 	/// Pending requests in insertion order. The list is created in Awake, and every Add_ method,
 	/// PushPopup and the lookups need it to be non-null.
 	/// </summary>
@@ -132,9 +137,10 @@
         if(info==null) return;
 
 		//같은게 있으면 리턴
-		NPopupInfo sameInfo = m_PopupList.Find(s => s.IsEqual(info));
-		if(sameInfo != null)
-			return;
+		for(int i=0; i<m_PopupList.Count; ++i) {
+			if(m_PopupList[i].IsEqual(info))
+				return;
+		}
 		
         m_PopupList.Add(info);
     }
@@ -144,6 +150,12 @@
 	/// and becomes the only stage the coroutine serves.
 	/// </summary>
 	public void PushPopup() {
+		// m_UpdateOper stays non-null while a loop runs, so repeated calls do not start a second
+		// loop. Each exit path of ProcessNextPopup sets it back to null. This and the empty queue
+		// are the cheapest tests, so they come before any stage lookup.
+		if(m_UpdateOper!=null || m_PopupList.Count==0)
+			return;
+
 		if(IsPossiblePushStage()==false)
 			return;
 
@@ -152,12 +164,8 @@
 			stage = NSession.sm_Session.CurrentStage;
 		}
 
-		// m_UpdateOper stays non-null while a loop runs, so repeated calls do not start a second
-		// loop. Each exit path of ProcessNextPopup sets it back to null.
-		if(m_UpdateOper==null && m_PopupList.Count>0) {
-			m_UpdateOper = ProcessNextPopup(stage);
-			StartCoroutine(m_UpdateOper);
-		}
+		m_UpdateOper = ProcessNextPopup(stage);
+		StartCoroutine(m_UpdateOper);
 	}
 	
 	/// <summary>
@@ -174,31 +182,27 @@
 	}
 	
 	/// <summary>
-	/// The index is resolved before the delay. Afterwards the stage and the entry's membership are
+	/// The entry is chosen before the delay. Afterwards the stage and the entry's membership are
 	/// checked again, because RemovePopInfo or ClearPopup may have removed it in the meantime.
 	/// </summary>
-	IEnumerator PushPopupOper(int index) {
-		if(index < m_PopupList.Count && m_PopupList[index]!=null) {
-			NPopupInfo info = m_PopupList[index];
-			//Open Wait Time
-			if(info.WaitTime>0f) {
-				yield return new WaitForSeconds(info.WaitTime);
-			}
-			
-			//wait next...
-			if(IsPossiblePushStage()==true && m_PopupList.Contains(info)) {
-				GameObject obj = info.Push();
-				// The entry is removed even when Push returns null, so a request whose Push fails
-				// is not retried.
-				m_PopupList.Remove(info);
-				
-				if(obj==null)
-					yield break;
-		
-				//PopupAttach를 붙인다
-				SetAttach(obj);
-			}
-		}
+	IEnumerator PushPopupOper(NPopupInfo info) {
+		//Open Wait Time
+		if(info.WaitTime>0f) {
+			yield return new WaitForSeconds(info.WaitTime);
+		}
+		
+		//wait next...
+		if(IsPossiblePushStage()==false || m_PopupList.Contains(info)==false)
+			yield break;
+		
+		GameObject obj = info.Push();
+		// The entry is removed even when Push returns null, so a request whose Push fails
+		// is not retried.
+		m_PopupList.Remove(info);
+		
+		//PopupAttach를 붙인다
+		if(obj!=null)
+			SetAttach(obj);
 	}
 
 	/// <summary>
@@ -208,7 +212,7 @@
 	IEnumerator ProcessNextPopup(NSceneStage lastscene) {
 		while(true) {
 			//next
-			yield return new WaitForEndOfFrame();
+			yield return sm_WaitEndOfFrame;
 			
 			//처리할게 팝업이 없거나, 세션이 Null값이라면...(새로고침시 들어옴)
 			if(m_PopupList.Count==0 || NSession.sm_Session==null) {
@@ -223,15 +227,8 @@
 				yield break;			
 			}
 			
-			//wait next...
-			if(lastscene!=NSession.sm_Session.CurrentStage) {
-				m_UpdateOper = null;
-				yield break;
-			}
-			
 			//팝업 대기중
-			bool isEndPopup = ((NPopupAttach.sm_Instance==null) ? true : false);
-			if(isEndPopup==false)
+			if(NPopupAttach.sm_Instance!=null)
 				continue;
 		
 			//화면 연출중
@@ -239,14 +236,14 @@
 				continue;
 			
 			//Infomation에 맞는 팝업을 찾는다
-			int index = m_PopupList.FindIndex(s => s.IsPopupScene(lastscene)==true);
-			if(index<0) {
+			NPopupInfo next = FindPopupForStage(lastscene);
+			if(next==null) {
 				m_UpdateOper = null;
 				yield break;
 			}
 			
 			// Waits for PushPopupOper, including its delay, before the next pass.
-			yield return StartCoroutine( PushPopupOper(index) );
+			yield return StartCoroutine( PushPopupOper(next) );
 		}
 	}
 	
@@ -254,15 +251,40 @@
 	/// Matches path and stage exactly and returns the first hit, or null.
 	/// </summary>
 	public NPopupInfo FindPopInfo(string popup_path, NSceneStage sceneStage) {
-		return m_PopupList.Find(s => s.m_path == popup_path && s.m_stage == sceneStage);
+		int index = FindPopInfoIndex(popup_path, sceneStage);
+		return (index<0) ? null : m_PopupList[index];
 	}
 	
 	public void RemovePopInfo(string popup_path, NSceneStage sceneStage) {
-		NPopupInfo info = null;
-		info = FindPopInfo(popup_path, sceneStage);
-		
-		if(info!=null)
-			m_PopupList.Remove(info);
+		int index = FindPopInfoIndex(popup_path, sceneStage);
+		if(index>=0)
+			m_PopupList.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Position of the first entry with exactly this path and stage, or -1.
+	/// </summary>
+	private int FindPopInfoIndex(string popup_path, NSceneStage sceneStage) {
+		for(int i=0; i<m_PopupList.Count; ++i) {
+			NPopupInfo info = m_PopupList[i];
+			if(info.m_path == popup_path && info.m_stage == sceneStage)
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// First entry, in insertion order, whose IsPopupScene accepts the stage, or null.
+	/// </summary>
+	private NPopupInfo FindPopupForStage(NSceneStage sceneStage) {
+		for(int i=0; i<m_PopupList.Count; ++i) {
+			NPopupInfo info = m_PopupList[i];
+			if(info.IsPopupScene(sceneStage)==true)
+				return info;
+		}
+		
+		return null;
 	}
 	
 	public void ClearPopup() {
